The form hosting the usage allowance page can ask whether its data is valid, but nothing tells it when to ask again. The page only announces that its whole data context was replaced, not that something inside it changed. Let the host learn when the page's view model reports a change, so it can keep something like a save button in step without polling.

Today the `DataContext` setter does two things when the reference differs: it passes the object to `_wpfControl` and calls `OnDataContextChanged`. After that the page pays no attention to the object it was given. `IsValidData` returns `_controller.CanSave` at the moment of the call, so a host that asks once gets an answer that can go stale as soon as the user edits a field. The rate details form that holds this page as `tpUsageAllowance` would have to poll or wait until the user tries to save.

The setter is the natural place to listen, because each context assigned through the page passes through it, and it already tells a real change from a repeated assignment. I cast the context to `INotifyPropertyChanged`, since a view model bound to a WPF control probably implements it; one that does not is still accepted and just produces no notifications. Raising `DataContextChanged` for inner changes would be shorter, but its subscribers expect a new object, so I prefer a separate event, `UsageAllowanceChanged`. I also considered an event that fires only when `CanSave` flips. That needs a remembered previous value and a guess about when the controller recalculates it, whereas a plain change signal lets the host call `IsValidData` itself.

Take a context A that is assigned and then raises `PropertyChanged` once after the controller exists. Under the present lines the host hears `DataContextChanged` for the assignment and nothing for the property. With the new lines it hears the same first event and then one `UsageAllowanceChanged`. If A is assigned a second time, the `!=` check is false, so there is no second subscription and no doubled event. If B replaces A, A is released before B goes to the control, and a later change on A no longer reaches the host.

Timing needs some care. `IsValidData` throws `NullReferenceException` while `_controller` is null, and the controller may well set the context before that field is assigned. The natural subscriber calls `IsValidData` straight away, so I hold the new event back until `_controller` exists. Changes made while the controller is loading can still come through, which is harmless for a host that simply asks again. The event arrives on whichever thread the view model raises its own. I don't unsubscribe on disposal, since the view model probably lives no longer than the page; if one is ever shared, that has to be looked at again.

Only notifications from the context object itself are forwarded. Whether edits deep inside its model surface there still has to be checked against the view model. Tests should pin one event per reported change, none from a replaced context, none doubled after reassigning the same object, none before the controller exists, and no failure for null or a context without notifications. `DataContextChanged` should still fire exactly once per real replacement.

@@ -61,7 +61,17 @@
                 // still counts as a change and raises the event.
                 if (this._wpfControl.DataContext != value)
                 {
+                    // Only the current context is followed, so the previous one is released first.
+                    var previous = this._wpfControl.DataContext as INotifyPropertyChanged;
+                    if (previous != null)
+                        previous.PropertyChanged -= this.ViewModel_PropertyChanged;
+
                     this._wpfControl.DataContext = value;
+
+                    var current = value as INotifyPropertyChanged;
+                    if (current != null)
+                        current.PropertyChanged += this.ViewModel_PropertyChanged;
+
                     this.OnDataContextChanged(System.EventArgs.Empty);
                 }
             }
@@ -99,6 +109,30 @@
         }
 
         /// <summary>
+        /// Raised when the current data context reports a property change, so that the host can
+        /// call IsValidData again. Changes made while the controller loads can raise it too.
+        /// </summary>
+        public event EventHandler UsageAllowanceChanged;
+
+        /// <summary>
+        /// Raises the UsageAllowanceChanged event.
+        /// </summary>
+        /// <param name="e">Event to raise.</param>
+        protected void OnUsageAllowanceChanged(System.EventArgs e)
+        {
+            var handler = this.UsageAllowanceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Subscribers are expected to call IsValidData, which needs the controller.
+            if (this._controller != null)
+                this.OnUsageAllowanceChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// This page neither saves nor refreshes itself, and both calls throw
         /// NotSupportedException.
         /// </summary>
